Compress and Decompress swallow every exception, so the destination is a caller's only evidence of the result, and today a failed run can leave it empty or half written, destroying any good file already there. Compress also loads the whole source into memory, so very large files cannot be compressed at all. A destination should only ever hold complete output, and a failed run should leave it as it was, absent if it was absent. Memory use should not grow with source size. A short-lived extra file beside the destination is acceptable, and using one path as both source and destination should work.

Both methods are void and end in an empty catch, so the file at the destination path is the only thing a caller can judge by. That makes the state of the destination after a failure part of the contract, and at present that state is poor. Compress opens the destination with FileMode.Create before it touches the source, so a missing or locked source still creates an empty file or truncates an existing one. Decompress also opens the destination directly with FileMode.Create, so a corrupt archive that fails partway leaves whatever was written up to that point.

The second weakness is how Compress reads. It allocates a buffer of infile.Length bytes, calls Read once, and writes buffer.Length bytes to the gzip stream. The value stored in bytes_read is never used. Stream.Read is allowed to return fewer bytes than requested, and in that case the unread tail of the buffer goes into the archive as zeros. A local file normally fills the buffer, so this is a latent fault, but nothing in the code guards against it. Memory use is a certain cost, and a source too large for a single byte array cannot be handled at all.

I know of one use in the logger, Compressor.Compress(_name, _name + ".zip"). The source there is probably a finished log file, which is the sort of input that can become large. If the logger removes the original afterwards, a damaged archive would be a real loss, though whether it does so still has to be checked. The signatures stay as they are and that call needs no change.

For the destination, I write to a temporary sibling and give it the real name only after every stream has closed. Simply opening the source first in Compress is the smaller remedy, but it covers only a source that cannot be opened. A full disk or a read error halfway through would still leave a damaged destination, and Decompress needs protection from bad data found during reading. With a staged file the opening order in Compress stops mattering, so the nesting can stay. The call to Publish sits after the using blocks and inside the try, so the gzip trailer is already flushed and any exception skips publication.

The temporary file lives in the destination's own directory, because a rename within one directory stays on the same volume, whereas the system temp folder might not. A random part in its name keeps two simultaneous runs from sharing a file, and it means Discard can only remove what its own run made. A fixed suffix would be tidier after a killed process, since the next run would overwrite the leftover, but one run's cleanup could then delete another run's output. I accept a stray .tmp file after a hard kill.

Publishing has two cases. File.Move refuses an existing target, so when the destination exists I use File.Replace with no backup, and otherwise File.Move. Deleting first and then moving would leave a moment with no destination, and a failure at that point would lose the old file. If the replacement is refused, for instance because someone holds the destination open, the exception reaches the catch, the temporary file is discarded and the old content should survive. Discard has its own empty catch, since cleanup must not start throwing from methods that never throw today.

For reading, a loop over a 65536-byte buffer replaces the single read, and it writes exactly bytes_read each time. I test the length after the write on purpose. An empty source today results in one zero-length Write on the gzip stream, and some versions of GZipStream may emit nothing if Write is never called. Writing before testing keeps that call.

Take a source of 150000 bytes. The present lines allocate 150000 bytes, and if Read returned only 100000, the archive would hold 50000 trailing zeros. The new lines would typically read 65536, 65536 and 18928 bytes, then 0, and any shorter reads just add passes. Now take a missing source with a good archive already at the destination. Today that archive is truncated to nothing, while afterwards the temporary file is created and discarded and the archive is intact.

Some consequences deserve attention. After a failure an older destination survives, so a caller that only checks for existence may mistake it for fresh output, and the header comment now says that a failed run leaves it untouched. The account needs permission to create files in the destination directory, and the disk briefly holds both old and new output. Passing the same path twice now converts the file in place, because the source is closed before publication.

Tests should pin a round trip for an empty file, a small one and one longer than the buffer. They should also cover a missing source with the destination both present and absent, a corrupt archive over an existing destination, and the same path given twice. Each case should finally assert that no .tmp file remains in the directory.

@@ -1,7 +1,8 @@
 /*
- * Compress writes a gzip copy of a file after reading the whole source into memory, while
- * Decompress streams a gzip file back out in 4096-byte chunks. Both swallow any exception, so a
- * caller can detect failure only by inspecting the destination.
+ * Compress writes a gzip copy of a file and Decompress streams a gzip file back out, both in
+ * fixed-size chunks. The output goes to a temporary file beside the destination and takes the
+ * destination's name only once it is complete. Both swallow any exception, so a caller can
+ * detect failure only by inspecting the destination, which a failed run leaves untouched.
  */
 using System;
 using System.IO;
@@ -15,14 +16,15 @@
     {
         public static void Compress(string source, string destination)
         {
-            Byte[] buffer;
+            string partial = destination + "." + Path.GetRandomFileName() + ".tmp";
+            Byte[] buffer = new Byte[65536];
             int bytes_read = 0;
 
             try
             {
-                // The destination is opened with FileMode.Create before the source is opened, so a
-                // missing source still creates or truncates the destination file.
-                using (FileStream _stream_outfile = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
+                // Only the temporary file is opened here, so a missing source does not create or
+                // truncate the destination file.
+                using (FileStream _stream_outfile = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     // leaveOpen is true, so the outer using closes the file stream after the gzip
                     // stream has been closed and has flushed its trailer.
@@ -30,25 +32,32 @@
                     {
                         using (FileStream infile = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
-                            // The buffer is sized to the whole file, so memory use grows with the
-                            // source size.
-                            buffer = new Byte[infile.Length];
-                            bytes_read = infile.Read(buffer, 0, buffer.Length);
+                            // Each chunk is written before its length is tested, so an empty
+                            // source still gives the gzip stream one zero-length write.
+                            do
+                            {
+                                bytes_read = infile.Read(buffer, 0, buffer.Length);
+                                _gzip_stream.Write(buffer, 0, bytes_read);
+                            }
+                            while (bytes_read != 0);
+
                             infile.Close();
-
-                            _gzip_stream.Write(buffer, 0, buffer.Length);
                             _gzip_stream.Close();
                         }
                     }
                 }
+
+                Publish(partial, destination);
             }
             catch
             {
+                Discard(partial);
             }
         }
 
         public static void Decompress(string source, string destination)
         {
+            string partial = destination + "." + Path.GetRandomFileName() + ".tmp";
             byte[] buffer = new byte[4096];
             int bytes_read = 0;
 
@@ -58,7 +67,7 @@
                 {
                     using (GZipStream _gzip_stream = new GZipStream(_stream_infile, CompressionMode.Decompress, true))
                     {
-                        using (FileStream _stream_outfile = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (FileStream _stream_outfile = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             // Read returns 0 only at the end of the decompressed data. A
                             // 10000-byte payload might arrive as 4096, 4096 and 1808 bytes, and
@@ -81,6 +90,31 @@
                         }
                     }
                 }
+
+                Publish(partial, destination);
+            }
+            catch
+            {
+                Discard(partial);
+            }
+        }
+
+        // Gives a completed temporary file the destination's name. File.Move refuses an existing
+        // target, so an older destination is swapped out with File.Replace.
+        private static void Publish(string partial, string destination)
+        {
+            if (File.Exists(destination))
+                File.Replace(partial, destination, null);
+            else
+                File.Move(partial, destination);
+        }
+
+        // Removes the temporary file of a failed run; a missing file is not an error.
+        private static void Discard(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
             }
             catch
             {
